A parallax layer can only stretch its texture once over its whole plane. A wide sky or hill strip therefore needs either one very wide image or several layers side by side, because texture coordinates past the edge just smear the last pixels. Let a layer repeat its texture at a chosen world size, on either axis or both. The repeat should survive later size and texture changes, and the pattern should keep its scale when the plane grows. It must be possible to turn it off again. Layers that never ask for it must look exactly as they do today.

A layer draws a single rectangle, created from m_v2Size and a texture. Right after creation, both SetSize and SetTexture give that rectangle alpha blending and TextureAddressMode.Clamp. Clamp is fixed in both places, and no stored setting on the layer influences it. The layer therefore has no way to remember that its texture is meant to repeat.

Clamp matters because of what it does beyond the 0 to 1 range: the sampler keeps returning the edge texel. Take a plane 1600 wide and 400 high with a square image meant to cover 400 units. Asking for U from 0 to 4 today shows the image on the first 400 units and then drags its last column across the remaining 1200. What is wanted there is four copies.

Switching the mode by hand on the rectangle would not last either. SetSize unloads the old rectangle and builds another, and its own comment says the blending and addressing settings go with the old one. Any coordinates set on the old rectangle probably go the same way. Repetition has to be a property of the layer, reapplied whenever the rectangle is replaced, just as m_v2Size and m_fZ outlive it.

The next question is what the caller should specify. A repeat count is the obvious candidate, but it ties the pattern to the current size: four repeats over 1600 units become four wider ones over 2000. A parallax strip should keep its scale when the plane is widened. I prefer to store the world size of one copy and derive the count from m_v2Size, so the same setting gives the right answer for any plane.

With a tile size of (400, 0) on the 1600 by 400 plane, the maximum U is 1600 / 400 = 4. V stays at 1, so the picture appears four times across and once down. If SetSize then makes the plane 2000 wide, the rebuild computes 2000 / 400 = 5 and each copy is still 400 units wide. A plane 1000 wide gives 2.5, so the last copy is cut in half, which is the honest result for a plane that is not a multiple of the tile.

Zero on an axis means that the texture spans that axis once. This is more than protection against a division by zero: a horizon strip usually repeats sideways only, and it would be awkward to make the caller repeat the plane height as a tile height and keep the two in step. Negative values fall into the same case because the test is strictly greater than zero. Vector2.Zero then naturally means no repetition at all, so it can be the constructor's default and no separate flag is needed.

The default path has to stay exactly as it is. For an untiled layer, the shared creation step makes the rectangle, sets alpha blending, sets Clamp and stops there. It does not touch the texture coordinates, because whatever Create3DRectangle chooses is what such layers show now. Only when IsTiled is true does it go on to set Wrap and the computed coordinates.

That step is worth pulling into one private method, since the same three calls stand in SetSize and SetTexture and both would need the same extra condition. It takes the texture as a parameter instead of reading m_Texture, because SetTexture stores its argument in the field only after the rectangle exists. Passing it along keeps that order as it is and avoids building the new rectangle with the previous texture.

The tile size must be accepted at any moment. Before a texture is assigned there is no rectangle, so SetTileSize just stores the value and the later SetTexture applies it. Afterwards it acts on the live rectangle at once. The second case matters in practice: the parallax container creates a layer, sets its size and then its texture in one go, and hands the layer out by index, so game code will most likely set the tile size on a layer that already has its rectangle.

Turning repetition off needs its own care. Going from a positive tile size to zero has to restore Clamp, and it also has to bring the coordinates back to 0 to 1, otherwise a maximum U of 4 would stay behind and smear. But a layer that was never tiled may carry coordinates chosen by hand, and passing zero there should not erase them. That is why SetTileSize checks whether the layer was tiled before it overwrites the field, and resets only in that case.

There is an overlap with SetTextureUV, which remains available. While a tile size is set, coordinates given by hand hold only until the next call that recalculates them: SetTileSize, SetSize or SetTexture. I considered combining the two, for example treating the manual range as a sub-region to repeat, but the sampler can only wrap the whole texture, so that would promise something Wrap cannot deliver. A sentence in that method's documentation is the better answer.

The address mode is a single setting for both axes, so a layer that repeats only horizontally also wraps vertically. V stays between 0 and 1, so no extra copy appears, but with linear filtering the topmost row can blend faintly with the bottom one. Artwork with a transparent top and an opaque bottom may show a thin line there. Insetting V by half a texel would shift the picture slightly for everybody, so I leave it as a matter for the artwork.

One platform limit deserves attention. Under the Reach profile, XNA accepts Wrap only for textures whose dimensions are powers of two, so a 300 pixel wide image cannot be repeated there. This affects only layers that opt in, since all others remain on Clamp. I put the restriction in the documentation of SetTileSize, where the person choosing the image will read it, and do not silently fall back to a stretched picture.

A test should pin the derived coordinates. With size (1600, 400) and tile (400, 0), GetTextureUV should report a U maximum of 4 and a V maximum of 1, and after a resize to 2000 wide a U maximum of 5. It should give the same result whether the tile size comes before or after the texture. Setting Vector2.Zero afterwards should bring the maximum back to 1, while doing so on a layer that was never tiled should leave hand-set coordinates alone. The component order of the returned vector still has to be checked before writing those assertions.

@@ -26,6 +26,8 @@
         protected Vector2 m_v2PositionInit;
         protected Vector2 m_v2Size;
         protected Vector2 m_v2MoveFactor;
+        //taille d'une répétition de la texture, zéro sur un axe = pas de répétition sur cet axe
+        protected Vector2 m_v2TileSize;
         protected float m_fZ;
         /// <summary>
         /// Constructeur
@@ -40,6 +42,7 @@
             m_v2Position = Vector2.Zero;
             m_v2Size = Vector2.One;
             m_v2MoveFactor = Vector2.One;
+            m_v2TileSize = Vector2.Zero;
             m_fZ = 0.0f;
         }
         /// <summary>
@@ -84,11 +87,9 @@
                 m_Renderable.Unload();
                 a_SceneTree.AttachChild(m_Node);
                 m_Node.SetPosition(new Vector3(m_v2Position, m_fZ));
-                // The blending and addressing settings are set again because they belong to the
-                // old rectangle.
-                m_Renderable = a_GraphicMgr.Create3DRectangle(m_v2Size.X, m_v2Size.Y, m_Node, m_Texture);
-                m_Renderable.SetBlendingType(EBlendingType.Alpha);
-                m_Renderable.SetTextureAdressMode(TextureAddressMode.Clamp);
+                // The blending, addressing and tiling settings are set again because they belong
+                // to the old rectangle.
+                CreateRenderable(a_GraphicMgr, m_Texture);
             }
         }
         /// <summary>
@@ -98,6 +99,64 @@
         public void SetMoveFactor(Vector2 a_v2MoveFactor)
         {
             m_v2MoveFactor = a_v2MoveFactor;
+        }
+        /// <summary>
+        /// Repeats the texture over the plane, one copy covering the given size in world units.
+        /// An axis at zero or below is not repeated: the texture spans it once. Vector2.Zero turns
+        /// the repetition off. The Reach profile only repeats textures with power of two sizes.
+        /// </summary>
+        /// <param name="a_v2TileSize"></param>
+        public void SetTileSize(Vector2 a_v2TileSize)
+        {
+            bool bWasTiled = IsTiled();
+            m_v2TileSize = a_v2TileSize;
+            if (m_Renderable != null)
+            {
+                if (IsTiled())
+                {
+                    ApplyTiling();
+                }
+                else if (bWasTiled)
+                {
+                    // Only a layer that was tiled is reset, so that an addressing set by hand on
+                    // an ordinary layer is kept.
+                    m_Renderable.SetTextureAdressMode(TextureAddressMode.Clamp);
+                    m_Renderable.SetTextureUV(0.0f, 1.0f, 0.0f, 1.0f);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the rectangle on the node with the current size and gives it its settings.
+        /// </summary>
+        /// <param name="a_GraphicMgr"></param>
+        /// <param name="a_Texture"></param>
+        private void CreateRenderable(CGraphicManager a_GraphicMgr, Texture2D a_Texture)
+        {
+            m_Renderable = a_GraphicMgr.Create3DRectangle(m_v2Size.X, m_v2Size.Y, m_Node, a_Texture);
+            m_Renderable.SetBlendingType(EBlendingType.Alpha);
+            m_Renderable.SetTextureAdressMode(TextureAddressMode.Clamp);
+            if (IsTiled())
+            {
+                ApplyTiling();
+            }
+        }
+        /// <summary>
+        /// Computes the addressing from the plane size and the tile size.
+        /// </summary>
+        private void ApplyTiling()
+        {
+            float fUMax = 1.0f;
+            float fVMax = 1.0f;
+            if (m_v2TileSize.X > 0.0f)
+            {
+                fUMax = m_v2Size.X / m_v2TileSize.X;
+            }
+            if (m_v2TileSize.Y > 0.0f)
+            {
+                fVMax = m_v2Size.Y / m_v2TileSize.Y;
+            }
+            m_Renderable.SetTextureAdressMode(TextureAddressMode.Wrap);
+            m_Renderable.SetTextureUV(0.0f, fUMax, 0.0f, fVMax);
         }
         /// <summary>
         /// assigne la texture assigne également l'arbre de dessin (crée le plan)
@@ -123,9 +182,7 @@
             a_SceneTree.AttachChild(m_Node);
             m_Node.SetPosition(new Vector3(m_v2Position, m_fZ));
             //crée le rectangle
-            m_Renderable = a_GraphicMgr.Create3DRectangle(m_v2Size.X, m_v2Size.Y, m_Node, a_Texture);
-            m_Renderable.SetBlendingType(EBlendingType.Alpha);
-            m_Renderable.SetTextureAdressMode(TextureAddressMode.Clamp);
+            CreateRenderable(a_GraphicMgr, a_Texture);
             m_strTextureName = a_strTextureName;
             m_Texture = a_Texture;
         }
@@ -180,6 +237,22 @@
         public Vector2 GetMoveFactor()
         {
             return m_v2MoveFactor;
+        }
+        /// <summary>
+        /// Returns the size given to SetTileSize, zero by default.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetTileSize()
+        {
+            return m_v2TileSize;
+        }
+        /// <summary>
+        /// Tells whether the texture is repeated on at least one axis.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTiled()
+        {
+            return m_v2TileSize.X > 0.0f || m_v2TileSize.Y > 0.0f;
         }
         /// <summary>
         /// retourne sa position en z
@@ -217,6 +290,7 @@
         }
         /// <summary>
         /// assigne l'adressage de la texture (normalisé)
+        /// si la texture est répétée, SetTileSize, SetSize et SetTexture recalculent cet adressage
         /// </summary>
         /// <param name="a_fUMin"></param>
         /// <param name="a_fUMax"></param>
